The buzzsaw blade has no momentum. It sits motionless for the whole wind-up, jumps to its full rotation speed in a single frame when the saw goes live, and freezes in a single frame when firing stops. Make it gather speed while the weapon winds up and coast to rest after firing ends, with both durations tunable per weapon in the inspector. Interrupting a wind-up or firing again mid-coast must continue from the blade's current speed. Once the saw bullet is out the blade must run at full speed, and firing, damage and audio timing must stay as they are.

The blade's motion today hangs on one boolean. LateUpdate rotates bladeObject by bladeRotationSpeed times Time.deltaTime when spinning is true and does nothing otherwise. fire clears the flag, speedUp sets it, stopFiring clears it again. There is no notion of how fast the blade is going, only whether it goes, so every transition has to happen within one frame.

That is most awkward in fire. The Firing animation starts and the intro audio plays, yet the comment there states outright that the blade stays still until speedUp. The player hears a saw starting while looking at a stationary disc. The stop has the same flaw in reverse, because stopFiring freezes the blade in the frame where the saw is put away.

What is missing is a remembered speed. I keep it as a share of bladeRotationSpeed, bladeSpin, running from 0 at rest to 1 at full speed, next to a small state that says which way it is heading: still, winding up, at full speed or coasting down. The three methods that touch the flag now set the state, and LateUpdate moves the share along and rotates by it.

I prefer a share to a current speed in degrees per second. bladeRotationSpeed is a public field with no sign restriction, so a blade that turns the other way may well be set up with a negative value. A ramp in degrees would then need absolute values and sign handling, while a share between 0 and 1 works for either direction. A change to bladeRotationSpeed in the inspector also still takes effect on the next frame, in any moving state.

Another route would be to start a coroutine for each ramp. I decide against it, because an interrupted wind-up would then have to cancel one coroutine and hand its progress to another. LateUpdate already owns the rotation and runs every frame, so a state it reads is the smaller addition, and interruption falls out of it for free.

The durations become two public fields beside bladeRotationSpeed. bladeWindUpTime defaults to 0.7 seconds, the same figure audioLoopDelay uses, so by default the blade reaches speed about when the loop sound comes in. bladeCoastDownTime defaults to 1 second. Existing weapons pick up these defaults, which is intended, since the point is that they stop snapping. Each duration describes a full ramp between rest and full speed, so a partial ramp takes proportionally less time.

Take a bladeRotationSpeed of 720 and frames of 0.016 seconds. At about 0.35 seconds into the wind-up, assuming the timer has not fired yet, the present lines rotate the blade by 0 degrees per frame. With the new lines bladeSpin is about 0.5 there, so the blade turns about 5.76 degrees per frame. Once speedUp has run, both give 11.52 degrees per frame. A quarter of a second after firing stops, the present lines give 0 again, while the new ones hold a share of about 0.75 and turn the blade about 8.64 degrees.

The wind-up time and buzzsawSpeedUpTimer are separate settings and need not agree. If the ramp finishes first, the share simply holds at 1 until speedUp arrives. If the timer fires first, speedUp puts the share at 1 directly. That may leave a visible step on a badly tuned weapon, but speedUp is also where the bullet is instantiated, and a blade that looks slow while the saw is already live would mislead the player. It also means the blade's speed from that moment on matches today's.

Interruptions need no code of their own. Stopping about 0.35 seconds into a wind-up leaves a share near 0.5, which coasts to rest in about half a second. Firing again when the share is 0.4 leaves 0.6 to climb, so with the default time that takes 0.42 seconds. fire deliberately leaves the share alone, because resetting it to zero would bring back the very freeze I want to get rid of.

stopFiring has to be safe to call when the blade is already slowing or at rest. It probably runs twice for a single shot in some transitions, for instance when a module goes straight from firing to no state at all. Setting the coasting state again changes neither the share nor the rate, so a second call does not prolong the coast. A blade that is already still is left that way.

A duration of zero needs care, since dividing deltaTime by it goes wrong, and in a paused game it would be zero over zero and poison the share with NaN. I treat zero or less as reaching the target at once. For the coast that restores today's immediate stop exactly, because the rotation uses the share after it has been moved, which is then 0. For the wind-up it means full speed from the first frame of firing. With ordinary durations a paused game just holds the share where it is, since the step is zero.

Only the look of the blade changes. stopFiring still restores rotationSpeed from cachedSpeed, clears the animator flag and destroys currentBullet right away, so nothing I add prolongs the life of the saw bullet. I leave rotationSpeed itself alone, since ramping how fast the module turns would affect aiming and balance. The class description and the comment in fire both describe a blade that starts in speedUp and stops with everything else, so both have to be rewritten.

Tests should pin the share at a few points: a default wind-up reaches 1 after about 0.7 seconds and stays there, speedUp forces 1 even on the first frame, and a coast from full speed ends in the still state after about a second. They should also stop during a wind-up, fire during a coast and check that the share never jumps, call stopFiring twice and check that the coast takes no longer, and run both durations at zero. A negative bladeRotationSpeed is worth one case, to confirm that it ramps in its own direction.

@@ -1,9 +1,11 @@
 /*
  * Runs a buzzsaw weapon from YamatoStateChangedEvent for its own module. Entering Firing sets the
- * animator's firing flag, plays the intro audio, and starts buzzsawSpeedUpTimer. When that timer
- * calls speedUp, the module's rotationSpeed switches to speedWhenFiring, the blade starts spinning
- * in LateUpdate, and the saw bullet is spawned under the spawn point. stopFiring undoes all of
- * this and restores the rotation speed cached in Start.
+ * animator's firing flag, plays the intro audio, starts buzzsawSpeedUpTimer, and lets the blade
+ * wind up over bladeWindUpTime. When that timer calls speedUp, the module's rotationSpeed switches
+ * to speedWhenFiring, the blade runs at its full bladeRotationSpeed, and the saw bullet is spawned
+ * under the spawn point. stopFiring destroys the bullet and restores the rotation speed cached in
+ * Start at once, while the blade coasts to rest over bladeCoastDownTime. The blade itself is
+ * turned in LateUpdate.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public bool changeSpeedWhenFiring;
 	public float speedWhenFiring;
 	public float bladeRotationSpeed;
+	// Seconds the blade takes from rest to bladeRotationSpeed when firing starts, and from
+	// bladeRotationSpeed back to rest when firing stops. A partial ramp takes proportionally
+	// less. Zero or less makes the change at once.
+	public float bladeWindUpTime = 0.7f;
+	public float bladeCoastDownTime = 1f;
 
 	// Timers and animation, audio, etc
 	public float audioLoopDelay = 0.7f;
@@ -37,7 +44,22 @@
 	private GameObject currentBullet;
 
 	private float cachedSpeed;
-	private bool spinning;
+
+	private enum BladeState {
+		// At rest, nothing to rotate.
+		Still,
+		// Firing has started, but the saw bullet is not out yet.
+		WindingUp,
+		// The saw bullet is out.
+		FullSpeed,
+		// Firing has stopped and the blade is losing its speed.
+		CoastingDown
+	}
+
+	private BladeState bladeState = BladeState.Still;
+	// Share of bladeRotationSpeed the blade turns at, from 0 at rest to 1 at full speed. As a
+	// share it works the same for a negative bladeRotationSpeed.
+	private float bladeSpin;
 
 	private static readonly float MetalBeamBuzzsawOutDistance = - 5.5f;
 	private static readonly float MetalBeamBuzzsawInDistance = -1.0f;
@@ -70,11 +92,37 @@
 	}
 
 	void LateUpdate () {
-		if (spinning) {
-			// bladeRotationSpeed is in degrees per second: 720 at a deltaTime of 0.016 turns the
-			// blade 11.52 degrees.
-			bladeObject.transform.Rotate(new Vector3(0.0f, 0.0f, bladeRotationSpeed * Time.deltaTime));
+		if (bladeState == BladeState.Still) {
+			return;
 		}
+
+		updateBladeSpin();
+		// bladeRotationSpeed is in degrees per second: 720 at a deltaTime of 0.016 turns the
+		// blade 11.52 degrees at full spin and 5.76 degrees at half spin.
+		bladeObject.transform.Rotate(new Vector3(0.0f, 0.0f, bladeRotationSpeed * bladeSpin * Time.deltaTime));
+	}
+
+	// Moves bladeSpin on by one frame. At full speed there is nothing to move.
+	void updateBladeSpin () {
+		if (bladeState == BladeState.WindingUp) {
+			// A wind-up that finishes early holds at full spin until speedUp is called.
+			bladeSpin = stepBladeSpin(1f, bladeWindUpTime);
+		}
+		else if (bladeState == BladeState.CoastingDown) {
+			bladeSpin = stepBladeSpin(0f, bladeCoastDownTime);
+			if (bladeSpin <= 0f) {
+				bladeState = BladeState.Still;
+			}
+		}
+	}
+
+	// Returns bladeSpin moved towards targetSpin at the rate that covers the whole range from 0 to
+	// 1 in fullRampTime seconds.
+	float stepBladeSpin (float targetSpin, float fullRampTime) {
+		if (fullRampTime <= 0f) {
+			return targetSpin;
+		}
+		return Mathf.MoveTowards(bladeSpin, targetSpin, Time.deltaTime / fullRampTime);
 	}
 
 	void OnEnable () {
@@ -112,8 +160,9 @@
 	void fire () {
 		buzzsawSpeedUpTimer.Start(gameObject, speedUp);
 		buzzsawAnimator.SetBool("Firing", true);
-		// The blade stays still during the wind-up; only speedUp starts it spinning.
-		spinning = false;
+		// bladeSpin is left as it is, so firing again while the blade still coasts carries on from
+		// its current speed.
+		bladeState = BladeState.WindingUp;
 		audioIntro.Play();
 		audioLoop.PlayDelayed(audioLoopDelay);
 	}
@@ -123,7 +172,10 @@
 		suctionParticleSystem.enableEmission = true;
 		moduleController.rotationSpeed = cachedSpeed;
 		buzzsawAnimator.SetBool("Firing", false);
-		spinning = false;
+		// Stopping again during the coast changes nothing, and a resting blade stays at rest.
+		if (bladeState != BladeState.Still) {
+			bladeState = BladeState.CoastingDown;
+		}
 		if (currentBullet != null) {
 			Destroy(currentBullet);
 			currentBullet = null;
@@ -134,7 +186,10 @@
 
 	void speedUp () {
 		moduleController.rotationSpeed = speedWhenFiring;
-		spinning = true;
+		// The saw is live from here on, so the blade runs at full speed even if the timer is
+		// shorter than bladeWindUpTime.
+		bladeState = BladeState.FullSpeed;
+		bladeSpin = 1f;
 
 		currentBullet = Instantiate(bulletPrefab, bulletSpawnPointTransform.position, bulletSpawnPointTransform.rotation) as GameObject;
 		currentBullet.GetComponent<Transform>().parent = bulletSpawnPointTransform;
